The warning cycle cannot be stopped and restarted cleanly. When it is switched off mid-fight, the warning or target can stay on screen and the boss keeps whatever speed it last had, often fast. The alternating target phase also carries over, so a restarted cycle can open by hiding the target instead of showing it. Starting the cycle twice runs two loops that cancel each other out. Starting it before the controller's first frame gets it switched straight back off. Each start should begin a fresh cycle, and each stop should leave the scene and the boss in a neutral state.

Today OnStart activates the object, sets isCycleRunning and calls StartCoroutine without keeping the handle. OffStart deactivates the object, which stops the coroutine, and clears the flag. That is all the stop does. The fields that describe the phase, isTargetActive and canDetectMovement, keep their values. So do the warning and target objects and the boss speed. Whatever the interrupted cycle left behind stays behind.

Take a concrete run. OnStart, and five seconds later the first toggle sets isTargetActive to true, shows the target, sets the boss to Normal and enables canDetectMovement. The player moves, and Update pushes the boss to Fast. OffStart comes at seven seconds. The target stays visible, the boss stays Fast, and both flags stay true. A later OnStart resumes with canDetectMovement already true, so the first movement makes the boss Fast again. At the five second mark the toggle flips isTargetActive to false and hides the target. The restarted fight opens in the "off" phase, which is the reverse of the first run. With the change, OffStart leaves the target and warning hidden, both flags false and the boss at Normal. The restart then behaves exactly like the first run: target on and Normal speed at five seconds.

The second case is a repeated OnStart, for example from two story triggers, or a test that starts the cycle again. Nothing stops a second coroutine. Both loops wait the same four plus one seconds and hit their toggles in the same frame. The first sets isTargetActive to true and Normal, and the second immediately flips it back to false and Slow. The target never really appears and the boss ends up slow. I keep the Coroutine handle in a field, and OnStart returns early while it is set, so a second call only makes sure the object is active.

The third problem is in Start. It calls gameObject.SetActive(false) unconditionally. If the controller sits inactive in the scene and OnStart is its first activation, Start has not run yet. It runs before the next frame and deactivates the object, which kills the coroutine OnStart just launched. With the handle stored, Start can check it and only hide the object when no cycle has been started. I leave the lookups of boss and player in Start as they are. Moving them to Awake looks tidier, but it would run them at AddComponent time, probably before a test has assigned the serialized objects.

For the cleanup I use OnDisable rather than putting it all in OffStart, because deactivation is what actually stops the coroutine. Anything else that disables the object, such as a parent being turned off, also ends the loop. If only OffStart cleared the handle, that path would leave a stale handle and block every later OnStart. OnDisable also fires when Start hides the object at scene load. The boss must not be touched there, because that would change its speed before any cycle ever ran. So OnDisable returns unless a cycle handle is set, and only then clears the handle, resets the state and sets the boss to Normal.

I choose Normal as the resting speed because it is what the cycle itself uses as its baseline. The Slow phase is a consequence of the target being off, and Fast is a punishment for moving while it is on. Neither makes sense once the cycle is gone. The boss reference is only filled in Start, so an OnStart followed by OffStart in the same frame, before Start, would find it null. That is the one place I check it.

The shared reset goes into a small helper used by both OnStart and OnDisable. It sets isTargetActive and canDetectMovement to false and hides the warning and target objects. Resetting on start as well as on stop keeps the first toggle of every run turning the target on, even if something else deactivated the object without going through OffStart. OffStart now clears isCycleRunning before deactivating, so OnDisable runs with the flag already down. The outward effect of OffStart is otherwise unchanged: the object still ends inactive. I update its comment, the file header and the comment in Update, which claimed only the next cycle end could reset the boss.

The timings, the order of speed changes within a cycle and the Update rule stay exactly as they are. JStory's OnStart and JjStory's OffStart still compile and do what they did, plus the cleanup. The test's plain OnStart still starts a loop.

A test should pin down four things. After OnStart, then five seconds, then OffStart, the target and warning are inactive and the boss is at Normal. A second OnStart followed by five seconds shows the target again rather than hiding it. Two OnStart calls in a row still show the target after five seconds and leave the boss at Normal, not Slow. And OnStart on a controller that starts inactive is not undone by its own Start.

@@ -2,7 +2,9 @@
  * Runs a repeating attack cycle. Every five seconds it flashes a warning for one second, then
  * toggles a target object and switches the boss between normal and slow speed. While the target is
  * up, any player movement seen in Update pushes the boss to fast speed. OnStart activates the
- * object and starts the loop; OffStart deactivates it, which stops the loop.
+ * object and starts a fresh loop (a second call while running does nothing); OffStart
+ * deactivates it, which stops the loop, hides the warning and target, and returns the boss to
+ * normal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,26 +23,66 @@
     bool isTargetActive = false;
     bool canDetectMovement = false;
     private bool isCycleRunning = true;
+    private Coroutine cycleRoutine;
 
     public void OnStart()
     {
         gameObject.SetActive(true);
+        if (cycleRoutine != null)
+        {
+            // The loop is already running; starting it again would run two loops side by side.
+            return;
+        }
+
+        ResetCycleState();
         isCycleRunning = true;
-        StartCoroutine(ToggleRoutine());
+        cycleRoutine = StartCoroutine(ToggleRoutine());
     }
 
     public void OffStart()
     {
+        isCycleRunning = false;
+        // Deactivating stops the running coroutine right away; OnDisable then clears what the
+        // interrupted cycle left behind. OnStart sets the flag again.
         gameObject.SetActive(false);
-        // Deactivating stops the running coroutine right away; OnStart sets the flag again.
-        isCycleRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Also reached when something else deactivates the object, and when Start hides it
+        // before any cycle ran; only clean up when a cycle was actually running.
+        if (cycleRoutine == null)
+        {
+            return;
+        }
+
+        cycleRoutine = null;
+        ResetCycleState();
+        if (boss != null)
+        {
+            boss.SetSpeed(BossSpeed.Normal);
+        }
+    }
+
+    void ResetCycleState()
+    {
+        // Every fresh cycle begins with the target off, so its first toggle turns it on.
+        isTargetActive = false;
+        canDetectMovement = false;
+        warningObject.SetActive(false);
+        targetObject.SetActive(false);
     }
 
     void Start()
     {
         boss = bossObject.GetComponent<BossController>();
         player = playerObject.GetComponent<PlayerController>();
-        gameObject.SetActive(false);
+        // OnStart may already have run before this first frame; hiding the object then would
+        // cancel the cycle it just started.
+        if (cycleRoutine == null)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     IEnumerator ToggleRoutine()
@@ -77,7 +119,7 @@
         if (canDetectMovement && player.IsMoving())
         {
             // This is set every frame the player moves. It holds until the next cycle's end resets
-            // the boss to normal or slow.
+            // the boss to normal or slow, or until OffStart returns it to normal.
             boss.SetSpeed(BossSpeed.Fast);
         }
     }
